While the payment SDK initializes, the listener looks up the active activity and asks the SDK for the network state on every login-server and verify-server callback. It does so even when the awaited initialization result has already been handed over, so that work on the SDK's callback thread is wasted. Once the result is delivered, late callbacks should no longer do this lookup, and the network flag should keep the value it had at that point. Response codes must still be recorded. The FGS login callback should also fetch the payment service only once per call. Results delivered before completion must not change.

The listener gathers several SDK callbacks into one shared response, and a caller awaits that response through `CompletionSource`. The header comment sets out the rule: the FGS login callback and the verify-server callback both try to complete the task, and the first to arrive decides when the caller resumes. Anything that comes in afterwards cannot influence which result the caller is given.

The callbacks do not take advantage of that rule. Both `OnReceiveLoginServerResponse` and `OnReceiveVerifyServerResponse` call `AndroidUtility.GetActiveActivity()` and, when there is an activity, ask the SDK's `IsNetworkAvailable(context)`. Neither checks whether the task is already complete. The network question is probably the most expensive thing either method does, since on Android such a check usually ends in a call to a system service, and it runs on whatever thread the SDK uses for its callbacks. I have no measurement for it, but work whose outcome arrives after the result has gone out is worth dropping whatever it costs.

Take a run where `OnReceiveFGSLoginServerResponse` arrives first, then `OnReceiveVerifyServerResponse` with code 0, with an activity in front and the network up. Under the present lines the second callback finds the activity, asks for the network state and writes true into a response that has already been delivered. Under the new lines it sees that the result is out, skips both calls and goes on to record 0 in `VerifyServerResponseCode`. That is one lookup today and none afterwards. If the login-server callback comes first, then the FGS one, then the verify one, the count falls from two lookups to one.

If the login-server and verify-server callbacks both arrive while the task is still pending, nothing changes: both look up the network state, and the later answer overwrites the earlier one. I considered reusing the first answer, but the connection can change between the two callbacks, and the awaited result should carry the value from the callback that completes it. I also considered postponing the login-server lookup until completion. That would move the moment at which the flag is sampled and would need extra state to remember that a lookup is owed, so I leave it alone.

Another approach would be to have the task run its continuations asynchronously, so that the caller's own code never runs on the SDK's thread. That changes where and when callers resume, which is a larger decision than this one, and it would not remove a single wasted lookup. The narrower fix is to ask whether the result has been delivered before doing anything costly. Since two callbacks need the same question and the same lookup, I put them in one private method, `UpdateNetworkAvailability`, with the completion test in a small private property beside `CompletionSource`.

The test reads the task through the field each time instead of keeping a separate flag. `CompletionSource` has a setter, so the source can be swapped for a fresh one, and a flag of my own would then be stale and suppress lookups that matter. The setter also accepts null. Today the login-server callback never touches the task, so a null source does it no harm, and I keep it that way by treating a missing source as not delivered. The lookup then runs as it does now.

There is one visible difference, and it is intended. The response is a shared object, so a caller that keeps it and reads `IsNetworkAvailable` some time later can today see a value written after completion. From now on the flag stays as it was when the result went out. In the first example it stays at whatever it held before the verify callback, which is false if nothing had set it to true. The header already tells readers that login-server data must come before completion to be seen in the awaited result, so relying on the late write was always a matter of timing. The response codes are plain assignments and continue to be stored late as before.

Two callbacks may arrive on different threads. One can pass the test just before the other completes the task, and then the lookup still happens and its value lands late, exactly as it can today. That costs one lookup and breaks nothing, so I add no lock. The program also completes a listener's source directly with a response holding an exception when initialization fails; such a listener simply counts as delivered.

The FGS callback has a smaller waste of the same sort. It reads `this.PaymentService` once for the null test and again to set `IsFgsInitialized`. The comment there says the property is null when a different service is registered, which suggests the getter resolves the registered service and casts it on each read; that is probably so. Holding it in a local means one read, and the test and the assignment then concern the same object.

A test should complete the source, invoke each of the two callbacks, and check that the response code is stored while `IsNetworkAvailable` keeps its earlier value. A second should invoke them with the source pending and check that the flag follows the SDK's answer. A third should replace a completed source with a new one and check that lookups resume. The static activity and SDK accessors probably mean these have to run on a device or emulator.

@@ -3,6 +3,8 @@
  * CompletionSource. The FGS login callback and the verify-server callback both try to complete the
  * task, and whichever arrives first decides when the awaiting caller resumes. The login-server
  * callback only records data, so it must come before completion to be seen in the awaited result.
+ * The network state is looked up only while the task is pending. Callbacks that arrive later still
+ * record their response codes, but leave the network state as it was delivered.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +33,41 @@
             set { this.response = value; }
         }
 
+        // True once the current task is completed. Later callbacks cannot change which result the
+        // awaiting caller gets.
+        private bool IsResultDelivered
+        {
+            get
+            {
+                // CompletionSource can be replaced, even by null, so the state is read from the
+                // current source each time. Without a source nothing has been delivered.
+                var completion = this.task;
+
+                return completion != null && completion.Task.IsCompleted;
+            }
+        }
+
         internal TaskCompletionSource<DaltaTiaInitializeDeveloperResponse> CompletionSource
         {
             get { return this.task; }
             set { this.task = value; }
+        }
+
+        // Records the network state for a result that is still to be delivered. The lookup runs on
+        // the thread of the SDK callback, so it is skipped when the caller already has its result.
+        private void UpdateNetworkAvailability()
+        {
+            if (this.IsResultDelivered)
+            {
+                return;
+            }
+
+            var context = AndroidUtility.GetActiveActivity();
+
+            if (context != null)
+            {
+                this.response.IsNetworkAvailable = AlbenixInterface.Instance.IsNetworkAvailable(context);
+            }
         }
 
         //Verify fgs Server response
@@ -42,9 +75,11 @@
         {
             // PaymentService is null when the registered service is a different
             // IDaltaTiaPaymentService, and then the flag is not set.
-            if (this.PaymentService != null)
+            var paymentService = this.PaymentService;
+
+            if (paymentService != null)
             {
-                this.PaymentService.IsFgsInitialized = true;
+                paymentService.IsFgsInitialized = true;
             }
 
             // Converts the Java boxed Boolean to a .NET bool.
@@ -61,15 +96,10 @@
         void IInitializeDeveloperInterfaceListener.OnReceiveLoginServerResponse(int responseCode)
         {
             // Does not complete the task. The code and network state only reach the caller if they
-            // are set before another callback completes it.
+            // are set before another callback completes it. After that only the code is recorded.
             this.response.LoginServerResponseCode = responseCode;
 
-            var context = AndroidUtility.GetActiveActivity();
-
-            if (context != null)
-            {
-                this.response.IsNetworkAvailable = AlbenixInterface.Instance.IsNetworkAvailable(context);
-            }
+            this.UpdateNetworkAvailability();
         }
 
         void IInitializeDeveloperInterfaceListener.OnReceiveUpdateOSVersionResult(string args0, string args1)
@@ -78,12 +108,8 @@
 
         void IVerifyServerInterfaceListener.OnReceiveVerifyServerResponse(int responseCode)
         {
-            var context = AndroidUtility.GetActiveActivity();
-
-            if (context != null)
-            {
-                this.response.IsNetworkAvailable = AlbenixInterface.Instance.IsNetworkAvailable(context);
-            }
+            // Does nothing when the FGS login callback has already completed the task.
+            this.UpdateNetworkAvailability();
 
             // Completes with whatever the earlier callbacks have already written into the shared
             // response.
